The file names given to 8017 reports carry a 12-hour time with no AM/PM marker. A report made at 2:30 in the afternoon is stamped exactly like one made at 2:30 at night, and a directory listing puts it ahead of the morning's reports. Anyone going through a folder of these reports cannot tell when one was made or read them in order.

Let calling code ask for names whose time is unambiguous and which sort chronologically within a day. Callers that do not ask must keep getting names in today's form.

CreateStatement builds one prefix and derives both output names from it, one ending in .pdf and one in .xps. The prefix joins request.StatementFilePath with the text Report_8017_, a timestamp and a GUID stripped of its hyphens. The timestamp pattern is yyyy-MM-dd_hh_mm_ss, and the lower-case hh is the cause of the trouble: it is the 12-hour clock, and nothing in the pattern says which half of the day is meant. The GUID keeps the names distinct, so no file is overwritten, but it says nothing about time.

Two reports from 5 March 2024 show the effect. One made at 09:10:00 is named Report_8017_2024-03-05_09_10_00_ plus the GUID, and one made at 14:30:00 is named Report_8017_2024-03-05_02_30_00_ plus the GUID. Sorted by name, the afternoon report comes first, and its name is also what a report from half past two at night would carry. Midnight is odd as well: 00:05:00 is written as 12_05_00 and lands after the whole morning. With the 24-hour pattern the same three moments give 09_10_00, 14_30_00 and 00_05_00, which sort in the order they happened.

The shortest cure is to turn hh into HH for everybody. I decide against it because the name leaves this class: the service manager creates a Statement8017 with no arguments and puts the result of CreateStatement into StatementFileFullName of its response. Something further on probably stores that path or matches on it, and I would have to check every such reader before altering the default. An opt-in leaves that caller alone and still gives the clearer name to whoever wants it.

For the switch I use a boolean property, UseSortableFileNames, on the statement object. CreateStatement is an override with a single request parameter, so another parameter would either break the override or need a second entry point. The request type looks like part of an XML message contract, and a presentation choice about file names is no reason to extend that. A property fits the way the object is already used: it is constructed first and asked for the statement afterwards, so a caller can set it in between. Its default is false, so existing code compiles and behaves as it does now.

I keep the two name patterns as constants next to each other, differing only in hh against HH. The sortable name therefore has the same length, separators and field order as the default one, and code that cuts the name up by position would still find each part where it expects it. I considered appending AM or PM instead, but that marker depends on the culture, may be empty in some of them, and still does not sort properly when placed after the time.

The name building moves into a small protected method, BuildOutputFilePrefix, which takes the folder and the moment of creation. CreateStatement passes DateTime.Now, so the clock is read once per statement as before, and both output names still share one prefix. Taking the moment as an argument matters for testing: the difference between the two patterns only shows for some hours of the day, and a test that depended on the real clock would prove nothing when run in the morning. A small test subclass can reach the method and supply fixed times.

Some limits remain, and I accept them. Reports made within the same second still fall in GUID order, because the stamp stops at seconds. The time is local, so the hour repeated when daylight saving ends can still mix two sets of names. Adding milliseconds or moving to UTC would change the shape or the meaning of the name, which goes beyond removing the AM/PM ambiguity.

A test should pin down the default first: with the property untouched, 14:30:00 gives 02_30_00 and 00:05:00 gives 12_05_00. With it set, the same moments give 14_30_00 and 00_05_00, and 09:10:00 reads the same in both modes. It should also check that the prefix begins with the given folder, that the GUID part is 32 characters without hyphens, and that two calls with the same moment return different prefixes. The comment at the top of the file and the one above the prefix both need to mention the choice, since the latter speaks only of a 12-hour timestamp.

@@ -2,7 +2,8 @@
  * Renders an 8017 statement from page-one data alone. CreateStatement stores the request, builds
  * unique .xps and .pdf names, and gives a StatementAdapter the page-one element, no attachment
  * node, the static 8017 layout and an empty CompositeReport. The overrides supply no images and a
- * header and footer taken from the request's SoftwareVersion.
+ * header and footer taken from the request's SoftwareVersion. File names carry a 12-hour time
+ * unless the caller sets UseSortableFileNames, which switches them to a 24-hour time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public class Statement8017 : StatementBase<GenerateStatementRequest8017Type>
     {
+        // The two patterns differ only in the hour (hh or HH), so both kinds of name have the
+        // same length and the same layout.
+        private const string DefaultNameFormat = "Report_8017_{0:yyyy-MM-dd_hh_mm_ss}_{1}";
+        private const string SortableNameFormat = "Report_8017_{0:yyyy-MM-dd_HH_mm_ss}_{1}";
+
+        /// <summary>
+        /// Set to true before calling CreateStatement to get output files stamped with a 24-hour
+        /// time, so that the names of one day sort in the order the reports were made.
+        /// The default, false, keeps the 12-hour time without an AM/PM marker.
+        /// </summary>
+        public bool UseSortableFileNames { get; set; }
+
         public override String CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             _request = request.GenerateStatementRequest8017;
@@ -28,9 +41,8 @@
 
             _page1 = _request.Untyped;
 
-            // The name is Report_8017_ with a 12-hour timestamp and a hyphen-free GUID of 32 hex
-            // digits, so two requests in the same second still get distinct files.
-            string outputFilePrefix = System.IO.Path.Combine(request.StatementFilePath, string.Format("Report_8017_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", "")));
+            // Both output files share this prefix; UseSortableFileNames decides how its time is written.
+            string outputFilePrefix = BuildOutputFilePrefix(request.StatementFilePath, DateTime.Now);
 
             String outPdfFile = String.Format("{0}.pdf", outputFilePrefix);
             String outxpsFile = String.Format("{0}.xps", outputFilePrefix);
@@ -70,6 +82,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the full path of the output files without their extension.
+        /// </summary>
+        /// <param name="folder">Folder the files are written to.</param>
+        /// <param name="createdAt">Moment to stamp into the name.</param>
+        protected string BuildOutputFilePrefix(string folder, DateTime createdAt)
+        {
+            string nameFormat = UseSortableFileNames ? SortableNameFormat : DefaultNameFormat;
+
+            // The name ends in a hyphen-free GUID of 32 hex digits, so two requests in the same
+            // second still get distinct files.
+            string uniquePart = Guid.NewGuid().ToString().Replace("-", "");
+
+            return System.IO.Path.Combine(folder, string.Format(nameFormat, createdAt, uniquePart));
+        }
+
 
     }
 }
